The check that compares the table definitions stored in sqlite_master with the ones the program expects only understands text written exactly as this class writes it. Definitions that SQLite treats as equal are rejected as unparsable: lowercase keywords or types, `IF NOT EXISTS`, quoted table or column names, line breaks or extra spaces, and types such as `DECIMAL(10,2)` that contain commas.

Each rejection marks the table as badly formatted, and the database context probably drops it, losing its data. Equivalent definitions should compare as equal. When a definition really cannot be parsed, the reported message should say which part failed.

GetTableInfoFromDDL is the fallback that IsTableValid uses whenever the text in sqlite_master differs from the expected DDL. Today it matches the statement with `CREATE TABLE\s+(\w+)\s+\((.+)\)`. That pattern is case-sensitive and has no Singleline option. It needs a bare word as the table name and at least one whitespace character before the opening parenthesis. Inside the parentheses the text is split on every comma, and each piece on single spaces. The first token becomes the name and the second becomes the type. IsKey is set if the literal text "PRIMARY KEY" occurs anywhere in the piece.

The parser is far stricter than SQLite, and that is the problem. SQLite keeps the original statement text in sqlite_master. If a table was created by hand, by another tool, or by an older build, any of the following makes the parse fail: lowercase keywords, a quoted name, or a line break inside the parentheses. A line break breaks it because `.` does not cross newlines. Two spaces between name and type give an empty second token, so "ID" ends up with the type "". A type such as NUMERIC(10,2) gets cut in half at its comma.

The second IsTableValid overload then reports FormatErr for that table. The database context checks for FormatErr and issues "DROP TABLE" for some results. That probably means a table whose definition is equivalent but written differently is dropped and recreated, and its data is lost. So this is more than a cosmetic parsing gap.

Take this stored text: "create table User (ID integer primary key,Name text)". The expected text is "CREATE TABLE User (ID INTEGER PRIMARY KEY,Name TEXT)". Today the strings differ and the case-sensitive colregex does not match. GetTableInfoFromDDL sets ErrorMsg to "不能匹配 CREATE TABLE 的格式" and returns false. IsTableValid then overwrites ErrorMsg with "sqlite_master 找到 name = 'User' 的 sql 不能解析" and records FormatErr.

After the fix, the stored text parses to table User with fields ID/INTEGER/key and Name/TEXT. The expected text parses to the same values. The comparison then rests on SQLiteTableInfo.Equals as before, which probably compares names, types and key flags, so the table is reported OK.

A second example is "CREATE TABLE \"User\" (\n ID INTEGER PRIMARY KEY,\n Name TEXT\n)". It fails today twice over: `\w+` cannot match the quotes, and `(.+)` cannot span the newlines. With the new pattern, the name group accepts a double-quoted, bracketed or backquoted identifier, and the name is unquoted to User. Singleline lets the column text span lines, and each piece is trimmed, so the line breaks go away.

For the statement header, I widen the regex in place rather than write a full tokenizer. The pattern becomes case-insensitive and allows `CREATE\s+TABLE`, an optional `IF NOT EXISTS`, a quoted or bare name, and `\s*` before the parenthesis. The greedy `(.+)\)` still runs to the last closing parenthesis, so trailing clauses after it are ignored just as they are today. PRIMARY_KEYregex becomes `PRIMARY\s+KEY` with IgnoreCase. I apply it only to the text after the column name, so a quoted column whose name contains those words is not mistaken for a key.

Splitting the columns needs more than a regex. A comma is only a separator when it is outside parentheses and outside quotes. I add a small private helper that walks the text, tracks parenthesis depth and the currently open quote character, and cuts only at top-level commas. Each piece is then matched against a per-column regex anchored at the start. The first group is a quoted identifier or any run of non-space characters, as the old first token allowed. The second group is the next run of non-space characters, separated by any whitespace.

The type is upper-cased with ToUpperInvariant because SQLite type names ignore case. The program's own DDL already comes from FieldTypeInfo in uppercase, so "text" and "TEXT" compare equal while expected DDL is unaffected. Column and table names keep their spelling apart from unquoting. I deliberately do not fold their case. A second private helper strips "", [] or `` quotes and undoubles escaped quote characters.

The failure path for a column keeps its shape. If a piece has no name followed by a type, ErrorMsg becomes the piece plus " 格式出错" and the method returns false, leaving tableInfo partly filled as before. So an untyped column like "x" is still rejected, just as a single-token piece is today. Table-level constraints such as a separate PRIMARY KEY(a,b) clause are outside this task. Before, the comma inside them split off a one-token piece that failed the parse; now they stay whole and are parsed as odd columns. The comment above the loop describes single-space splitting. It has to be rewritten to describe the new splitting, the type normalisation and the key detection.

The other half of the task is the message. Both IsTableValid overloads call GetTableInfoFromDDL, which writes a precise reason into ErrorMsg, and then immediately replace it with the generic "不能解析" text. I append the parser's message after a comma and space, in the same way the inequality branch already appends tableInfo0.ErrorMsg. A parse failure then reads, for example, "sqlite_master 找到 name = 'User' 的 sql 不能解析, ID 格式出错". This changes the text that callers see in ErrorMsg, but only by adding the cause. Results, return values and the break behaviour of the first overload stay as they are.

The fast path is unaffected. When the stored text equals the expected DDL, the string comparison still short-circuits and the parser never runs. A test should pin down several things. Lowercase, quoted, multi-line, IF NOT EXISTS and extra-space variants of a generated statement should all parse to the same name, field names, uppercase types and key flags as the generated statement. "NUMERIC(10,2)" should stay a single field with type NUMERIC(10,2). A column that is only "ID" should still fail, and the IsTableValid message should then end in "ID 格式出错". Finally, a generated DDL should still parse to fields in declaration order.

@@ -627,13 +627,15 @@
                     // the check at that table.
                     if (!GetTableInfoFromDDL(sql, out SQLiteTableInfo tableInfo0))
                     {
-                        ErrorMsg = "sqlite_master 找到 name = '" + tablename + "' 的 sql 不能解析";
+                        // GetTableInfoFromDDL has already put the precise cause into ErrorMsg, so it
+                        // is kept after the generic text instead of being overwritten.
+                        ErrorMsg = "sqlite_master 找到 name = '" + tablename + "' 的 sql 不能解析, " + ErrorMsg;
                         result = false;
                         break;
                     }
                     if (!GetTableInfoFromDDL(ddl, out SQLiteTableInfo tableInfo1))
                     {
-                        ErrorMsg = "程序中 name = '" + tablename + "' 的 sql 不能解析";
+                        ErrorMsg = "程序中 name = '" + tablename + "' 的 sql 不能解析, " + ErrorMsg;
                         result = false;
                         break;
                     }
@@ -680,12 +682,12 @@
                 }
                 else if (!GetTableInfoFromDDL(sql, out SQLiteTableInfo tableInfo0))
                 {
-                    ErrorMsg = "sqlite_master 找到 name = '" + tablename + "' 的 sql 不能解析";
+                    ErrorMsg = "sqlite_master 找到 name = '" + tablename + "' 的 sql 不能解析, " + ErrorMsg;
                     results.Add(tablename, IsTableValidResult.FormatErr);
                 }
                 else if (!GetTableInfoFromDDL(ddl, out SQLiteTableInfo tableInfo1))
                 {
-                    ErrorMsg = "程序中 name = '" + tablename + "' 的 sql 不能解析";
+                    ErrorMsg = "程序中 name = '" + tablename + "' 的 sql 不能解析, " + ErrorMsg;
                     results.Add(tablename, IsTableValidResult.FormatErr);
                 }
                 else if (!tableInfo0.Equals(tableInfo1))
@@ -702,14 +704,71 @@
         }
 
         /// <summary>
+        /// 去掉 SQLite 标识符的引号，"name"、[name]、`name` 都得到 name
+        /// </summary>
+        private static string UnquoteIdentifier(string identifier)
+        {
+            if (identifier.Length >= 2)
+            {
+                char first = identifier[0];
+                char last = identifier[identifier.Length - 1];
+                string inner = identifier.Substring(1, identifier.Length - 2);
+                if (first == '"' && last == '"')
+                    return inner.Replace("\"\"", "\"");
+                if (first == '`' && last == '`')
+                    return inner.Replace("``", "`");
+                if (first == '[' && last == ']')
+                    return inner;
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// 按括号和引号之外的逗号拆分列定义，DECIMAL(10,2) 这样的类型不会被拆开
+        /// </summary>
+        private static List<string> SplitColumnDefinitions(string text)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            char closingQuote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closingQuote != '\0')
+                {
+                    if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (c == '"' || c == '`' || c == '\'')
+                    closingQuote = c;
+                else if (c == '[')
+                    closingQuote = ']';
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// 从DDL字符串中获取TableInfo
         /// </summary>
         public bool GetTableInfoFromDDL(string DDL, out SQLiteTableInfo tableInfo)
         {
             tableInfo = null;
-            Regex PRIMARY_KEYregex = new Regex("PRIMARY KEY");
-            //1:xsTable、2:其他列
-            Regex colregex = new Regex(@"CREATE TABLE\s+(\w+)\s+\((.+)\)");
+            Regex PRIMARY_KEYregex = new Regex(@"PRIMARY\s+KEY", RegexOptions.IgnoreCase);
+            //1:xsTable（可带引号）、2:其他列；关键字不区分大小写，列定义可以跨行
+            Regex colregex = new Regex(@"CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?(""(?:[^""]|"""")+""|\[[^\]]+\]|`(?:[^`]|``)+`|\w+)\s*\((.+)\)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            //1:列名（可带引号）、2:类型
+            Regex fieldregex = new Regex(@"^(""(?:[^""]|"""")+""|\[[^\]]+\]|`(?:[^`]|``)+`|\S+)\s+(\S+)");
             var match = colregex.Match(DDL);
             if (!match.Success)
             {
@@ -717,27 +776,29 @@
                 return false;
             }
             tableInfo = new SQLiteTableInfo();
-            tableInfo.Name = match.Groups[1].Value;
+            tableInfo.Name = UnquoteIdentifier(match.Groups[1].Value);
             var str = match.Groups[2].Value;
-            // Columns are split on commas, and each column on single spaces into name and type.
-            // "ID INTEGER PRIMARY KEY" gives name ID and type INTEGER, with IsKey set because
-            // PRIMARY KEY appears somewhere in that text.
-            var strs = str.Split(',');
+            // Columns are split on commas outside parentheses and quotes, so a type such as
+            // DECIMAL(10,2) stays whole. Each column gives its possibly quoted name and the next
+            // word, separated by any whitespace, as type; the type is upper-cased because SQLite
+            // type names ignore case. "ID integer primary key" gives name ID and type INTEGER,
+            // with IsKey set because PRIMARY KEY, in any case and spacing, follows the name.
+            var strs = SplitColumnDefinitions(str);
             foreach (var sts in strs)
             {
                 var fieldInfo = new SQLiteFieldInfo();
                 var sts0 = sts.Trim();
-                var sps = sts0.Split(' ');
-                // A column with fewer than two tokens fails the parse and leaves tableInfo partly
-                // filled.
-                if (sps.Length < 2)
+                var fieldMatch = fieldregex.Match(sts0);
+                // A column without both a name and a type fails the parse and leaves tableInfo
+                // partly filled.
+                if (!fieldMatch.Success)
                 {
                     ErrorMsg = sts0 + " 格式出错";
                     return false;
                 }
-                fieldInfo.Name = sps[0];
-                fieldInfo.Type = sps[1];
-                if (PRIMARY_KEYregex.IsMatch(sts0))
+                fieldInfo.Name = UnquoteIdentifier(fieldMatch.Groups[1].Value);
+                fieldInfo.Type = fieldMatch.Groups[2].Value.ToUpperInvariant();
+                if (PRIMARY_KEYregex.IsMatch(sts0.Substring(fieldMatch.Groups[1].Length)))
                     fieldInfo.IsKey = true;
                 tableInfo.FieldInfos.Add(fieldInfo);
             }
